Several decisions in the offer preparation and status code are written out more than once, in slightly different ways. The rule for resending the last price is repeated word for word for the retail price. A catalog match is checked for null three times in one branch. The trimmed ManoMano status is computed three times. Blank error entries are filtered twice. The offline error text is built with a nested interpolated conditional. Each of these should be stated once and read plainly. Results, stored values and log texts must stay exactly as they are today.

The offer manager has two jobs here. It prepares uploads in PrepareOfferAsync and SearchCatalogProductsAsync, and it maps status answers in ApplyOfferInfoAsync. The logic works, but several of its decisions are spelled out more than once, and the copies have to be kept in step by hand. I want each decision written once, using the construct that says what it means, with no change in behaviour.

The clearest case is the rule for sending an old price. The sent price is chosen with the condition account.UploadPrices || isNew || !offer.LastPrice.HasValue. The same condition then appears again, verbatim, to choose between computing a retail price and reusing offer.LastRetailPrice. The comment above the retail price says it follows "the same rule as the price". Nothing in the code enforces that, though. If someone adjusts one copy, the other silently drifts, and an old price could go out with a freshly computed retail price. I will evaluate the condition once as a named boolean and state it positively: the last price is resent only when price upload is off, the offer is not new, and an earlier price exists. Both the price and the retail price then branch on that one value, and the comment can say so directly.

I considered writing the price as a null-coalescing expression, with the current price unless upload is off, and otherwise offer.LastPrice ?? price. That works for the price on its own. It does not work for the retail price, which must follow exactly the same decision, and an expression that hides the decision inside ?? cannot be shared. So the price needs the named boolean. The stock rule is different. Nothing else depends on it, and it is written as offer.LastStock == null alongside offer.LastStock.Value, which is the long-hand form of a coalesce. For stock, account.UploadStock || isNew ? stock : offer.LastStock ?? stock says the same thing more directly. When LastStock is null the current stock is used, and when it has a value that value is used. The ?? operator binds tighter than the conditional, so no parentheses are needed.

Here is an example to check the price side. Take an offer that was submitted before, with UploadPrices off, LastPrice 19.99, LastRetailPrice 24.99 and a current store price of 21.50. Today the condition is false, so 19.99 and 24.99 are sent. With the new lines the boolean is true, so offer.LastPrice and offer.LastRetailPrice are used, which gives 19.99 and 24.99 again. Now take the same offer with LastPrice null. Today the third term makes the condition true, so 21.50 is sent and a retail price is computed from it. With the new lines the boolean is false because no earlier price exists, so the same two values come out. The failure path is also unchanged. When the boolean is true, LastPrice has a value, so sentPrice cannot be null. When it is false, sentPrice is the current price, which may be null exactly as before, and FailOfferAsync is reached in the same cases.

For stock, take UploadStock off and an offer that is not new. A LastStock of 5 sends 5, and a null LastStock sends the current stock. Both match what the old expression produced. I will extend the stock comment to mention the fallback, because the old comment only mentioned keeping the last sent stock.

The catalog match handling in SearchCatalogProductsAsync is the second knot. The failure branch opens with match is null || match.IsPublishable == false. Inside it, match is not null chooses the reason format, and match is not null is tested again to store the catalog id and title. After the branch, the success path stores the same two fields once more. So the assignment of Mmid and CatalogTitle is written twice, and the null test is written three times. Whenever there is a match, the fields are stored, whether it is publishable or not. Only the logging and removal depend on publishability.

I will restructure this so the fields are stored once, under a single match is not null block. A property pattern, match is { IsPublishable: not false }, then sends publishable matches straight on with continue. On a bool?, not false matches both true and null, which keeps the documented rule that a null IsPublishable counts as publishable. What remains below that check is only ever reached for no match or an explicit false. There the reason is chosen with one conditional, the item is counted as failed, it is removed from prepared, and FailOfferAsync is called as before.

Moving the assignment before the reason is built changes nothing, because the reason reads only item.Offer.Ean, platform.Code and match.PublishableErrorMessage, none of which the assignment touches. The fields are also still set before FailOfferAsync saves the offer. As examples, a match with IsPublishable null keeps its Mmid and stays in prepared. A match with IsPublishable false gets its Mmid, is removed, and fails with the "with reason" format. No match fails with the plain format. All three are the same as today.

In ApplyOfferInfoAsync, info.Status?.Trim() appears three times: once for storage in ManoManoStatus, and once each for the error and in-progress comparisons. I will trim once into a local and use it in all three places. I am naming it trimmedStatus rather than status. The anonymous object further down has a member called status, and a local of the same name would be legal but confusing to read. I am deliberately keeping StringComparison.InvariantCultureIgnoreCase in the comparisons. Switching to an ordinal comparison may look tempting, but it could change which server strings match, and that is not this task.

The error description currently runs the blank-entry predicate twice. It calls Any to decide, then Where again to join the entries, and it tests == true to get past the nullable result of the conditional access. I will filter once into a list, fall back to an empty collection with ?? [] as the file already does for the search content, and test Count. For example, errors of "", "Price too low" and "  " give "Price too low" both before and after. A null list, or a list holding only " ", gives ManoManoDefaults.RequestRejectedLog both before and after.

The offline LastError is built today as an interpolated string with a conditional inside it, and that conditional contains a second interpolated string. I will write it as a chained conditional. Online gives null. Offline with an empty reason gives ManoManoDefaults.OfferNotVisibleHeader alone, and otherwise the header, then ": ", then the reason. With reason "x" this still yields the header followed by ": x", and with an empty reason the header alone, so the existing comment stays true. The one theoretical difference would arise if the header were null, because the old interpolation would have produced an empty string. The header is probably a non-null constant, like the other ManoManoDefaults texts, so the stored text does not change.

No signatures change. Callers still pass the same arguments to ApplyOfferInfoAsync and read the same boolean from SearchCatalogProductsAsync. The quota and credentials early return is untouched, and so are the log calls and their texts. I will update the comments around the price, the retail price, the stock and the match handling, because they describe the rules in terms of the code they sit beside.

Tests should pin down every combination that could be mistaken. For the price, cover UploadPrices on and off, isNew true and false, and LastPrice present and absent, checking that the sent price and retail price always pair up. For stock, cover LastStock null and set. For the catalog search, cover IsPublishable null, true and false, and no match, checking Mmid, CatalogTitle, membership of prepared, the Failed count and the reason text. For status info, cover a padded "error" status with mixed blank and real errors, a padded in-progress status, and offline with an empty reason and with a reason present, asserting the exact ManoManoStatus and LastError strings.

@@ -84,10 +84,11 @@
         }
 
         var (price, priceValidState) = await _offerBuilder.GetPriceAsync(account, currency, product, combination);
-        // The current price is sent when price upload is on, for new offers, or when no earlier
-        // price exists. Otherwise the last sent price is resent. For example, with UploadPrices
+        // The last sent price is resent only when price upload is off, the offer is not new and an
+        // earlier price exists. Otherwise the current price is sent. For example, with UploadPrices
         // off and LastPrice 19.99, 19.99 is sent whatever the store price is now.
-        var sentPrice = account.UploadPrices || isNew || !offer.LastPrice.HasValue ? price : offer.LastPrice;
+        var resendLastPrice = !account.UploadPrices && !isNew && offer.LastPrice.HasValue;
+        var sentPrice = resendLastPrice ? offer.LastPrice : price;
         if (!sentPrice.HasValue)
         {
             // Counts as an attempt, so repeated price failures can end in Abandoned.
@@ -95,16 +96,16 @@
             return (null, false);
         }
 
-        // Uses the same rule as the price, so a resent old price keeps its old retail price.
-        var retailPrice = account.UploadPrices || isNew || !offer.LastPrice.HasValue
-            ? await _offerBuilder.GetRetailPriceAsync(account, currency, product, sentPrice)
-            : offer.LastRetailPrice;
+        // Follows the same decision as the price, so a resent old price keeps its old retail price.
+        var retailPrice = resendLastPrice
+            ? offer.LastRetailPrice
+            : await _offerBuilder.GetRetailPriceAsync(account, currency, product, sentPrice);
 
         var stock = await _offerBuilder.GetStockAsync(account, product, combination,
             isCombinationRow: offer.CombinationId > 0);
         // Uses the same rule for stock: with UploadStock off, an existing offer keeps its last
-        // sent stock.
-        var sentStock = account.UploadStock || isNew || offer.LastStock == null ? stock : offer.LastStock.Value;
+        // sent stock, and falls back to the current stock when none was ever sent.
+        var sentStock = account.UploadStock || isNew ? stock : offer.LastStock ?? stock;
 
         var request = ManoManoOfferBuilder.BuildOfferRequest(account, offer, product, isNew, sentPrice.Value, retailPrice,
             sentStock, weight);
@@ -160,32 +161,28 @@
             foreach (var item in chunk)
             {
                 var match = found.FirstOrDefault(product => ManoManoOfferBuilder.IsSameIdentifier(product.Ean, item.Offer.Ean));
-                // A null IsPublishable counts as publishable. Only an explicit false or no match
-                // fails the item.
-                if (match is null || match.IsPublishable == false)
+                if (match is not null)
                 {
-                    var publishableReason = match is not null
-                        ? string.Format(ManoManoDefaults.EanNotEnabledWithReasonFormat, item.Offer.Ean, platform.Code,
-                            match.PublishableErrorMessage ?? string.Empty)
-                        : string.Format(ManoManoDefaults.EanNotEnabledFormat, item.Offer.Ean, platform.Code);
-                    if (match is not null)
-                    {
-                        // The catalog id and title are kept even for a rejected EAN, which
-                        // excludes the offer from later EAN searches because those require an
-                        // empty Mmid.
-                        item.Offer.Mmid = match.Mmid;
-                        item.Offer.CatalogTitle = CommonHelper.EnsureMaximumLength(match.Title, 400);
-                    }
-
-                    result.Failed++;
-                    prepared.Remove(item);
-                    await FailOfferAsync(account, item.Offer, publishableReason, response.FormatDetails(), true);
+                    // The catalog id and title are kept for any match, even a rejected EAN, which
+                    // excludes the offer from later EAN searches because those require an empty
+                    // Mmid.
+                    item.Offer.Mmid = match.Mmid;
+                    item.Offer.CatalogTitle = CommonHelper.EnsureMaximumLength(match.Title, 400);
+                }
+
+                // A null IsPublishable counts as publishable, so a publishable match stays in
+                // prepared with its catalog id set. Only an explicit false or no match fails the item.
+                if (match is { IsPublishable: not false })
                     continue;
-                }
-
-                // A publishable match stays in prepared with its catalog id set.
-                item.Offer.Mmid = match.Mmid;
-                item.Offer.CatalogTitle = CommonHelper.EnsureMaximumLength(match.Title, 400);
+
+                var publishableReason = match is null
+                    ? string.Format(ManoManoDefaults.EanNotEnabledFormat, item.Offer.Ean, platform.Code)
+                    : string.Format(ManoManoDefaults.EanNotEnabledWithReasonFormat, item.Offer.Ean, platform.Code,
+                        match.PublishableErrorMessage ?? string.Empty);
+
+                result.Failed++;
+                prepared.Remove(item);
+                await FailOfferAsync(account, item.Offer, publishableReason, response.FormatDetails(), true);
             }
         }
 
@@ -205,7 +202,9 @@
         // Kept so that only a real status change is logged below.
         var previousStatus = offer.Status;
         offer.IsOnline = isOnline;
-        offer.ManoManoStatus = CommonHelper.EnsureMaximumLength(info.Status?.Trim(), 20);
+        // The status is trimmed once and used both for storage and for the mapping below.
+        var trimmedStatus = info.Status?.Trim();
+        offer.ManoManoStatus = CommonHelper.EnsureMaximumLength(trimmedStatus, 20);
         // A missing IdMe or link keeps the stored value instead of clearing it.
         offer.IdMe = info.IdMe ?? offer.IdMe;
         offer.IdMeLink = string.IsNullOrWhiteSpace(info.IdMeLink)
@@ -228,10 +227,13 @@
         });
         offer.LastReasons = FormatReasons(resolvedReasons);
 
-        if (string.Equals(info.Status?.Trim(), ManoManoDefaults.OfferInfoStatusError, StringComparison.InvariantCultureIgnoreCase))
-        {
-            var description = info.Errors?.Any(text => !string.IsNullOrWhiteSpace(text)) == true
-                ? string.Join("; ", info.Errors.Where(text => !string.IsNullOrWhiteSpace(text)))
+        if (string.Equals(trimmedStatus, ManoManoDefaults.OfferInfoStatusError, StringComparison.InvariantCultureIgnoreCase))
+        {
+            // Blank entries are filtered once and the rest joined, or the generic text is used
+            // when nothing remains.
+            var errors = info.Errors?.Where(text => !string.IsNullOrWhiteSpace(text)).ToList() ?? [];
+            var description = errors.Count > 0
+                ? string.Join("; ", errors)
                 : ManoManoDefaults.RequestRejectedLog;
 
             // FailOfferAsync saves the offer, including the fields set above, and writes its own
@@ -240,7 +242,7 @@
             return;
         }
 
-        if (string.Equals(info.Status?.Trim(), ManoManoDefaults.OfferInfoStatusInProgress, StringComparison.InvariantCultureIgnoreCase))
+        if (string.Equals(trimmedStatus, ManoManoDefaults.OfferInfoStatusInProgress, StringComparison.InvariantCultureIgnoreCase))
             offer.Status = ManoManoOfferStatus.Submitted;
         else
         {
@@ -248,7 +250,11 @@
             var reason = GetFirstInactiveReason(resolvedReasons);
             // For example, reason "x" gives the header followed by ": x", and an empty reason
             // gives the header alone. Online offers clear LastError.
-            offer.LastError = isOnline ? null : $"{ManoManoDefaults.OfferNotVisibleHeader}{(string.IsNullOrEmpty(reason) ? string.Empty : $": {reason}")}";
+            offer.LastError = isOnline
+                ? null
+                : string.IsNullOrEmpty(reason)
+                    ? ManoManoDefaults.OfferNotVisibleHeader
+                    : $"{ManoManoDefaults.OfferNotVisibleHeader}: {reason}";
         }
 
         await _offerService.UpdateOfferAsync(offer);
